The CTG store can only hand back the whole OPERATIVO table. Code that cares about one resumen (the parametro value that DeleteAsync and DeleteOperativoAsync already work by) or about one CTG number has to load every stored operativo and sift through them itself. A single unreadable row anywhere in the table also empties the whole result. Please add reads that return only the operativos for one parametro, and only those for one CTG. They should keep the store's usual rules: purge expired rows first, order by id, and return an empty list on failure. Existing calls must keep behaving exactly as today.

Today GetOperativosAsync is the only read. It opens a connection and deletes every row whose fecha, cast to INTEGER, is below the tick count of now minus Configuracion.VencimientoCTG days. It then runs a fixed SELECT over all eight columns of OPERATIVO ordered by id, loads the reader into a DataTable, and projects each DataRow into a DtoOperativo. Any exception is swallowed and the list built so far is returned, which means an empty list when the failure comes before the projection finishes.

The write side is already keyed more finely. SaveOperativoAsync replaces the row for one (id, ctg) pair, and both DeleteAsync and DeleteOperativoAsync remove everything sharing one parametro. The read side has no counterpart. The cartas-de-porte data store reads the full list and deletes by resumen. The test checks the distinct PARAMETRO values of the full list. So the grouping by parametro is how the program thinks about these rows, and any narrowing on the read side probably happens in memory, after every row has been pulled and converted.

That in-memory narrowing has two costs. The first is plain waste: every row is materialised to find a handful. The second is sharper and comes from how the projection works. It calls Convert.ToInt32 and Convert.ToInt64 on vagon, ctg, tbrutas, tienepdf and fecha, and a NULL in any of those throws. The catch then returns an empty list. One damaged row anywhere in the table therefore hides every other row, including the ones the caller actually wanted.

I will add two reads, GetOperativosByParametroAsync(string parametro) and GetOperativosByCtgAsync(long ctg). All three public reads will delegate to one private QueryOperativosAsync that takes an optional SQL condition, a parameter name and a value. With a null condition it builds exactly the SQL used today: the same column list, FROM OPERATIVO, and ORDER BY id. The existing parameterless GetOperativosAsync becomes a one-line call with all three arguments null. Its behaviour stays as it is: same purge, same SELECT text, same projection, same swallowed exceptions.

I considered adding an optional parameter to GetOperativosAsync itself. It would compile for the current callers. But "filter by what?" would then hang on a single nullable argument, and there are two meaningful keys. Parametro is text and is the unit of deletion. Ctg is an integer and is half of the save key. Separate names make the call sites read clearly, and they avoid a future ambiguity if a second optional filter were ever added.

I also considered copying the whole try block into each new method. That would triple the purge and the projection, and the mapping rules would drift apart the next time a column changes. A private helper keeps one projection and one purge. The filtering is done in SQL, so rows outside the filter are never converted.

The condition strings are fixed literals inside the class: "parametro = @filtro" and "ctg = @filtro". The caller's value is always bound as a parameter with AddWithValue, exactly as every other command in the file binds its values. Nothing from outside is spliced into the SQL text.

Null handling needs care. Microsoft.Data.Sqlite refuses a parameter whose value is plain null, so I bind valor ?? DBNull.Value, following the pattern SaveOperativoAsync already uses for destino. In SQL, parametro = NULL is never true, so a null parametro returns an empty list instead of throwing into the catch. The result is the same empty list either way, but it arrives without relying on an exception. It also matches the deletes: DeleteAsync with a null resumen removes nothing.

The purge stays ahead of the select and still covers the whole table, not just the matching rows. That keeps the header's promise that every read first purges expired rows, so a filtered read is never the way an expired row survives longer. I will say so in a comment next to the cutoff, since a reader might otherwise expect the DELETE to share the filter.

Filtered results keep ORDER BY id. For a ctg lookup, the same CTG can sit under several ids, because uniqueness is only per (id, ctg). The by-ctg read therefore returns a list ordered by id, not a single object, and its summary says one row per id under which the ctg was saved.

Here is an example. Suppose the table holds three fresh rows: id 1 and id 2 with parametro "A", and id 3 with parametro "B". Today the only option is GetOperativosAsync, which returns all three, and the caller discards id 3. With the new read, GetOperativosByParametroAsync("A") purges nothing (all rows are fresh), runs the SELECT with WHERE parametro = @filtro bound to "A", and returns ids 1 and 2 in that order. GetOperativosByCtgAsync with the ctg of id 3 returns just that row.

A second example shows the robustness gain. Take the same table, but suppose the "B" row somehow holds a NULL vagon. GetOperativosAsync still returns an empty list, because Convert.ToInt32 throws on that row. That is unchanged, and I will keep it unchanged because the callers and the test depend on the current contract. GetOperativosByParametroAsync("A") now returns ids 1 and 2, because the bad row never reaches the projection. I will extend the existing comment about NULL columns to say that only matching rows are converted. I will also reword the closing comment so that "empty" covers "no row matches" as well as "the table is empty" and "something threw". The header comment of the class gains one sentence describing the two kinds of read.

A test should pin down several things. Saving rows under two parametros and reading one returns only that parametro's rows, ordered by id. A ctg lookup returns every id saved with that ctg. An expired row matching the filter is purged and not returned. A non-matching expired row is purged too, so a later full read does not show it. A null parametro yields an empty list. Finally, the existing full-table assertion on distinct PARAMETRO values must keep passing untouched.

@@ -4,7 +4,8 @@
  * other "ctg*.db" files and creates the file and OPERATIVO table if missing. Each method opens its
  * own connection, runs its commands and closes it; exceptions are swallowed, so a failed write
  * leaves no sign and a failed read returns an empty list. Dates are kept as DateTime tick counts
- * in text, and every read first purges rows older than Configuracion.VencimientoCTG days.
+ * in text, and every read first purges rows older than Configuracion.VencimientoCTG days. A read
+ * returns either the whole table or only the rows of one parametro or of one ctg.
  */
 using CymeTec.Models;
 using Microsoft.Data.Sqlite;
@@ -208,6 +209,32 @@
 
         public async Task<List<DtoOperativo>> GetOperativosAsync()
         {
+            return await QueryOperativosAsync(null, null, null);
+        }
+
+        /// <summary>
+        /// Only the rows stored under this parametro, the same set DeleteAsync and
+        /// DeleteOperativoAsync remove. A null parametro matches no row.
+        /// </summary>
+        public async Task<List<DtoOperativo>> GetOperativosByParametroAsync(string parametro)
+        {
+            return await QueryOperativosAsync("parametro = @filtro", "@filtro", parametro);
+        }
+
+        /// <summary>
+        /// Only the rows for this ctg, one per id under which it was saved, ordered by id.
+        /// </summary>
+        public async Task<List<DtoOperativo>> GetOperativosByCtgAsync(long ctg)
+        {
+            return await QueryOperativosAsync("ctg = @filtro", "@filtro", ctg);
+        }
+
+        /// <summary>
+        /// Purges expired rows, then reads the rows that meet condicion, with valor bound to
+        /// nombre; a null condicion reads the whole table. Rows come ordered by id.
+        /// </summary>
+        private async Task<List<DtoOperativo>> QueryOperativosAsync(string condicion, string nombre, object valor)
+        {
             List<DtoOperativo> retorno = new List<DtoOperativo>();
             try
             {
@@ -219,6 +246,7 @@
                     Connection = db,
                 };
 
+                // The purge covers the whole table, even when the read below is filtered.
                 // With VencimientoCTG 7, the cutoff is the tick count of now minus seven days.
                 var desde = DateTime.Now.AddDays(-(Configuracion.VencimientoCTG)).Ticks.ToString();
                 // fecha is TEXT, so both sides are cast to INTEGER to compare the ticks as
@@ -227,11 +255,23 @@
                 deleteCommand.Parameters.AddWithValue("@fecha", desde);
                 await deleteCommand.ExecuteNonQueryAsync();
 
+                string selectText = "SELECT id, fecha, destino, vagon, ctg, tbrutas, tienepdf, parametro FROM OPERATIVO";
+                if (condicion != null)
+                {
+                    selectText += " WHERE " + condicion;
+                }
+                selectText += " ORDER BY id;";
+
                 SqliteCommand selectCommand = new()
                 {
                     Connection = db,
-                    CommandText = "SELECT id, fecha, destino, vagon, ctg, tbrutas, tienepdf, parametro FROM OPERATIVO ORDER BY id;"
+                    CommandText = selectText
                 };
+                if (condicion != null)
+                {
+                    // A null valor becomes DBNull.Value; compared with =, it matches no row.
+                    selectCommand.Parameters.AddWithValue(nombre, valor ?? DBNull.Value);
+                }
 
                 SqliteDataReader query = await selectCommand.ExecuteReaderAsync();
                 DataTable data = new DataTable();
@@ -244,7 +284,9 @@
                            {
                                // A NULL vagon, ctg, tbrutas, tienepdf or fecha makes the Convert
                                // call throw, and the catch returns an empty list; a NULL destino
-                               // or parametro becomes an empty string.
+                               // or parametro becomes an empty string. Only rows that pass the
+                               // filter are converted, so a bad row elsewhere does not empty a
+                               // filtered read.
                                NROOPERATIVO = Convert.ToInt32(dr["id"]),
                                FECHA = new DateTime(Convert.ToInt64(dr["fecha"])),
                                DESTINO = dr["destino"].ToString(),
@@ -261,7 +303,7 @@
             {
             }
 
-            // Empty when the table is empty or anything above threw.
+            // Empty when no row matches (or the table is empty) or anything above threw.
             return retorno;
         }
     }
